The chat example takes nothing but a config path, and it reads args[0] without checking. Started with no arguments, it crashes with an index error instead of saying how to run it. The one-second poll and the three-second wait after input ends are fixed in the code. The conversation is only ever printed to the console. The example should accept --poll SECONDS, --linger SECONDS and --transcript FILE after the config path. The transcript should hold the same lines the console shows. Bad or missing arguments should print a reason and a usage line instead of an exception. Plain `DroidChat config.json` must keep working exactly as today.

Today Main starts by reading args[0] into File.ReadAllText. If the program is started with no argument, that is an IndexOutOfRangeException before anything useful happens. If there are extra arguments, they are ignored without a word. The rest of the run is fixed by two literals. The loop header waits with Task.Delay(1000) between passes. The line that sets end uses DateTime.Now.AddSeconds(3) once stdin is closed and drained. RowPrinter writes each row with Console.WriteLine and nowhere else, so the only record of a session is whatever the terminal scrollback keeps.

I want a small but real command line. The config path stays the only required, positional argument, so existing invocations behave exactly as now. Three options may follow it. --poll sets the pause between passes. --linger sets how long polling goes on after input ends. --transcript names a file that receives every printed row as well.

The parsing goes into its own class with a static Parse method rather than inline in Main. Main is already a long sequence of setup and the poll loop, and a parser with several failure paths would bury it. Parse returns either a filled options object or null. On null it has already written the reason and a usage line to stderr. Main then only needs an early return with a non-zero exit code. I set Environment.ExitCode to 2 because Main is async Task and returns no int. Changing its signature would be a needless change to the entry point.

The defaults live as field initialisers on the options class: TimeSpan.FromSeconds(1) for PollInterval and TimeSpan.FromSeconds(3) for Linger. Those are exactly the values the literals give today. The loop header then awaits Task.Delay(options.PollInterval), and the end line uses DateTime.Now.Add(options.Linger). Task.Delay has a TimeSpan overload, so nothing else in the loop changes. The comments on the end line and in the file header mention fixed seconds, so I reword them to refer to the options and their defaults.

For numbers I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That way "0.5" means half a second regardless of the machine's locale, and it needs a System.Globalization import. The bounds need care. --poll must be above zero, since a zero or negative delay would turn the loop into a busy spin against the server. --linger may be zero, which means no extra wait beyond the pass that finds stdin closed. NaN fails both comparisons on its own. Infinity and very large values would make TimeSpan.FromSeconds overflow. Anything beyond int.MaxValue milliseconds would make Task.Delay throw. So the accepted range is also capped at int.MaxValue / 1000 seconds, which keeps both calls safe. A value outside those bounds, or one that is not a number, gets the message "--poll takes a number of seconds, not abc" (or the --linger equivalent).

I handle the switch with `case "--poll" when isNumber && ...` guards, followed by bare "--poll" and "--linger" cases that report the bad value. That keeps the three valid branches and the two error branches in one place. An argument not starting with "--" is taken as the config path. A second such argument is reported as unexpected rather than silently overriding the first. An option given as the last argument, with no value after it, gets "needs a value". An unknown "--" word gets "unknown option". A missing config path is checked after the loop, so options may in fact come before the path as well. One side effect is that a config path beginning with "--" cannot be given. I accept that for an example program.

For the transcript, RowPrinter gains an optional TextWriter parameter, defaulting to null, and keeps it in a readonly field. OnChanged builds the row text once and writes it to the console and then to transcript?.WriteLine. The file therefore holds exactly the console lines, in the same order. The parameter is optional, so new RowPrinter(adapter) still compiles and behaves as before. Main opens the file with new StreamWriter(path, true), appending, not truncating, so several sessions can share a log. It sets AutoFlush to true so each row reaches the disk as it is printed. That matters because the program is likely to be stopped with Ctrl+C. Main disposes the writer after the loop ends normally. The writer is opened before the adapter and before the first post, so a bad transcript path fails early instead of after a message has already gone to the server.

Here are a few inputs under both versions. With `DroidChat chat.json`, today's code reads chat.json, polls every second and stops three seconds after stdin ends. With the new lines, Parse returns ConfigPath "chat.json", PollInterval 1 s, Linger 3 s and no TranscriptPath. The run is identical and nothing is written to disk. With no arguments, today's code throws IndexOutOfRangeException at args[0]. The new code writes "DroidChat: no config file given" and then the usage line to stderr, and exits with code 2 without touching the network.

With `DroidChat chat.json --poll 0.5 --linger 10 --transcript log.txt`, today's code ignores everything after the path. The new code polls every half second and keeps polling for ten seconds after the last line is drained. It appends each "[my_message] : hi  (text #..., bubble #...)" style row to log.txt as well as printing it.

Some paths stay untouched. The first post with an empty text and true, the stdin reader on the pool thread, and the adapter wiring are as they were. The observer is still registered before any Add. Only its constructor call now passes the transcript.

A test should pin down several things. Parse with just a path yields the 1 s and 3 s defaults and a null transcript path. Parse returns null for an empty array, for an option missing its value, for an unknown option, for a second positional argument, for "--poll 0", "--poll -1", "--poll abc" and "--linger -1". "--linger 0" and "--poll 0.5" are accepted, and "0.5" parses the same under a comma-decimal culture. A value above the cap is rejected. A RowPrinter given a StringWriter receives the same text that goes to the console, one line per row, and a RowPrinter built without one still only prints.

@@ -1,9 +1,11 @@
 // The host app's part of an Android chat: it reads the config named on the command line, sends
 // the first message, then posts each line of stdin as the user's message and polls for replies
-// once a second, printing every new row as the SDK's adapter draws it.
+// every --poll seconds (one by default), printing every new row as the SDK's adapter draws it
+// and, with --transcript, appending it to a file too.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Android.Content;
@@ -34,14 +36,19 @@
     {
         private readonly TalvoNixDroidMessageAdapter adapter;
         /// <summary>
+        /// Where each printed line is written as well, or null to print to the console only.
+        /// </summary>
+        private readonly TextWriter transcript;
+        /// <summary>
         /// How many rows have been printed so far. Main only appends rows, so starting from this
         /// count on each change prints each new row exactly once.
         /// </summary>
         private int printed;
 
-        public RowPrinter(TalvoNixDroidMessageAdapter adapter)
+        public RowPrinter(TalvoNixDroidMessageAdapter adapter, TextWriter transcript = null)
         {
             this.adapter = adapter;
+            this.transcript = transcript;
         }
 
         public override void OnChanged()
@@ -55,9 +62,73 @@
                 var body = row.FindViewById<TextView>(Resource.Id.message_body);
                 // A row with no agent_description view is labelled my_message and shows an empty
                 // name. A null Tint prints as nothing after the #.
-                Console.WriteLine($"[{(description == null ? "my_message" : "their_message")}] {description?.Text}: {body.Text}" +
-                    $"  (text #{body.CurrentTextColor:X8}, bubble #{body.Background.Tint:X8})");
+                var text = $"[{(description == null ? "my_message" : "their_message")}] {description?.Text}: {body.Text}" +
+                    $"  (text #{body.CurrentTextColor:X8}, bubble #{body.Background.Tint:X8})";
+                Console.WriteLine(text);
+                transcript?.WriteLine(text);
             }
+        }
+    }
+
+    /// <summary>
+    /// What the command line asks for. Only the config path is required; the poll interval and
+    /// the wait after end of input keep their old values of 1 and 3 seconds unless given.
+    /// </summary>
+    public class ChatOptions
+    {
+        public const string Usage = "usage: DroidChat CONFIG [--poll SECONDS] [--linger SECONDS] [--transcript FILE]";
+
+        public string ConfigPath;
+        public TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+        public TimeSpan Linger = TimeSpan.FromSeconds(3);
+        public string TranscriptPath;
+
+        /// <summary>
+        /// Returns null after writing the reason and Usage to stderr when the config path is
+        /// missing, an argument is unexpected, unknown or lacks its value, --poll is not above 0,
+        /// --linger is below 0, or either is over int.MaxValue / 1000 seconds.
+        /// </summary>
+        public static ChatOptions Parse(string[] args)
+        {
+            var options = new ChatOptions();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith("--"))
+                {
+                    if (options.ConfigPath != null) return Fail($"unexpected argument {args[i]}");
+                    options.ConfigPath = args[i];
+                    continue;
+                }
+                if (i + 1 == args.Length) return Fail($"{args[i]} needs a value");
+                string name = args[i], value = args[++i];
+                bool isNumber = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                    && seconds <= int.MaxValue / 1000;
+                switch (name)
+                {
+                    case "--poll" when isNumber && seconds > 0:
+                        options.PollInterval = TimeSpan.FromSeconds(seconds);
+                        break;
+                    case "--linger" when isNumber && seconds >= 0:
+                        options.Linger = TimeSpan.FromSeconds(seconds);
+                        break;
+                    case "--transcript":
+                        options.TranscriptPath = value;
+                        break;
+                    case "--poll":
+                    case "--linger":
+                        return Fail($"{name} takes a number of seconds, not {value}");
+                    default:
+                        return Fail($"unknown option {name}");
+                }
+            }
+            return options.ConfigPath == null ? Fail("no config file given") : options;
+        }
+
+        private static ChatOptions Fail(string reason)
+        {
+            Console.Error.WriteLine($"DroidChat: {reason}");
+            Console.Error.WriteLine(Usage);
+            return null;
         }
     }
 
@@ -65,13 +136,22 @@
     {
         public static async Task Main(string[] args)
         {
-            var config = JsonConvert.DeserializeObject<TalvoNixConfigManagerService>(File.ReadAllText(args[0]), TalvoNixJsonHelper.JsonSettings);
+            var options = ChatOptions.Parse(args);
+            if (options == null)
+            {
+                Environment.ExitCode = 2;
+                return;
+            }
+            var config = JsonConvert.DeserializeObject<TalvoNixConfigManagerService>(File.ReadAllText(options.ConfigPath), TalvoNixJsonHelper.JsonSettings);
             var rest = new TalvoNixRestService(config, "droidchat-device");
             bool isAnonymous = config.User == null;
             TalvoNixConfigManagerUI.AndroidLogoResource = HostResource.Drawable.logo;
+            // Appended to rather than overwritten, and flushed per row so the file stays current
+            // even if the run is stopped before the loop ends.
+            var transcript = options.TranscriptPath == null ? null : new StreamWriter(options.TranscriptPath, true) { AutoFlush = true };
             var adapter = new TalvoNixDroidMessageAdapter(new Context(typeof(Resource), typeof(HostResource)), new List<TalvoNixMessage>());
             // Registered before any Add, so the first rows reach the printer.
-            adapter.RegisterDataSetObserver(new RowPrinter(adapter));
+            adapter.RegisterDataSetObserver(new RowPrinter(adapter, transcript));
 
             // Only this first post has an empty text and true as its last argument; the posts for
             // typed lines pass false.
@@ -85,7 +165,7 @@
                 for (string line; (line = Console.ReadLine()) != null;) lines.Add(line);
                 lines.CompleteAdding();
             });
-            for (DateTime? end = null; end == null || DateTime.Now < end; await Task.Delay(1000))
+            for (DateTime? end = null; end == null || DateTime.Now < end; await Task.Delay(options.PollInterval))
             {
                 while (lines.TryTake(out string line))
                 {
@@ -97,10 +177,11 @@
                     adapter.Add(new TalvoNixMessage(message.Type, message.Message, message.AgentName, message.Id, message.IsIntroMessageFromAgent));
                 }
                 // end stays null while input may still come. The first pass that finds stdin
-                // closed and the queue empty sets it 3 seconds ahead, so replies to the last lines
-                // are still polled for.
-                end = end ?? (lines.IsCompleted ? DateTime.Now.AddSeconds(3) : (DateTime?)null);
+                // closed and the queue empty sets it options.Linger ahead (3 seconds unless
+                // --linger says otherwise), so replies to the last lines are still polled for.
+                end = end ?? (lines.IsCompleted ? DateTime.Now.Add(options.Linger) : (DateTime?)null);
             }
+            transcript?.Dispose();
         }
     }
 }
